GetConstants in RealOrderVIP assumes every constant in the domain's term list appears only once. When the same constant is listed twice, the constant is returned twice. A virtual constant is also produced for the "gap" between a constant and its own copy, and no real number lies strictly inside that gap. Such a candidate cannot fit its gap, and it skews the count of constants that the order method works with. The result should list each distinct constant once, with one virtual constant before, between and after the distinct constants only.

GetConstants builds its result in two passes over `old`, which is simply `di.Terms`. First it clones every term into `tl`. Then it walks the indices 0 to `old.Count` and adds a `VirtualConstant` for each position. Index 0 gives the open lower gap `(null, old[0])`. `old.Count` gives the open upper gap `(old[i-1], null)`. Every index in between gives the gap `(old[i-1], old[i])`. The comment above the loop states the contract: for constants 1 and 3 the result is 1, 3, (-,1), (1,3), (3,+), so n constants give n+1 virtual constants.

That contract only makes sense if the n constants are pairwise distinct. Nothing in the method checks this. If the domain's term list holds the same constant twice, for example 1, 1, 3, the current lines return 1, 1, 3, (-,1), (1,1), (1,3), (3,+). That is seven terms. The real constant 1 is duplicated, and there is a virtual constant for the interval between 1 and 1, which is empty. When that virtual constant is instantiated, probably through `RealNegationVIP.InstantiateVirtualConstants` as this class delegates, there is no value strictly between its neighbours. Whatever value it receives either collides with the real constant 1 or falls outside its gap. The whole point of a virtual constant is to stand for a value different from every constant in the domain, so this breaks the method's assumption. The test helper that asserts each candidate fits its gap is exactly the kind of check that would reject it. A domain term list with repeats is plausible, because domain information is merged from several sources, and the other files join VIP types of different domains.

The fix I want keeps the method's shape. Before anything is cloned or paired, the constants are reduced to their distinct values, keeping the first occurrence and the existing order. Both passes then work on that reduced list. The copies in `tl` and the gap construction stay consistent with each other, and the n+1 rule holds for n distinct constants. For input 1, 1, 3 the new result is 1, 3, (-,1), (1,3), (3,+), the same as for the clean input 1, 3. For input that already has no repeats, the reduced list is element-for-element the original, so the output is unchanged.

I considered skipping only the inner gap when `old[i-1]` equals `old[i]`. That handles adjacent repeats in the gap loop, but the duplicated real constant stays in the first pass, and a repeat that is not adjacent slips through. Reducing the list once, up front, handles both passes and any position of the repeat with one rule. So I put the reduction in a small private static helper rather than scattering checks through the loop.

For the comparison I use `Equals` on the terms. That is the only comparison available without reaching into parts of the term API this class does not already use. `Term` supports `Clone` and is used as a key in substitutions, so it very probably compares by value. If it only compared references, the helper would leave the list unchanged and behaviour would simply stay as it is today, never worse. The helper is quadratic in the number of constants. Domains here are small sets of query constants, so that cost does not matter. It also avoids depending on a hashing contract I cannot rely on.

The helper builds its result with `new TermsList()` and `AddWithoutClone`, both of which the method already uses. It stores the original terms rather than clones. The first pass still clones each one into `tl`, and the virtual constants still reference the original terms as they do today.

The empty domain is unaffected. Reducing an empty list yields an empty list, so `tl.Count` is 0 and the method still returns the single constant `0.0`, as documented.

Besides the code, a few comments become inaccurate and need mending. The class summary says there is one virtual constant between every adjacent pair, which should now say adjacent pair of distinct constants. The method summary should state that each constant is listed once. The in-body comment's "n constants give n+1 virtual constants" should speak of distinct constants.

A test should pin down a domain whose terms contain a repeated constant, such as 1, 1, 3. The result should have five terms, the real constants should appear once each, and every virtual constant should fit a non-empty gap. A second case should confirm that a list without repeats produces exactly the same sequence as before. The existing three-constant case, run through the helper that checks each candidate fits its gap, should keep passing unchanged.

@@ -7,15 +7,16 @@
 {
 /// <summary>
 /// <para>This class adds to the constants of a real domain a virtual constant before
-/// the first constant, one between the two constants of every adjacent pair and one
+/// the first constant, one between every adjacent pair of distinct constants and one
 /// after the last constant. </para>
 /// </summary>
 /// 
 public class RealOrderVIP
 {
     /// <summary>
-    /// <para>This method returns the constants of the domain followed by the
-    /// virtual constants that surround and separate them. When the domain has no
+    /// <para>This method returns the distinct constants of the domain followed by the
+    /// virtual constants that surround and separate them. A constant listed more than
+    /// once in the domain is returned once and opens no gap with its copy. When the domain has no
     /// constants, the constant <c>0.0</c> is returned instead.
     /// </para>
     /// </summary>
@@ -24,11 +25,11 @@
     /// <returns> A <c>TermsList</c> of constants and virtual constants</returns>
     public static TermsList GetConstants(BRIBERIO.LogicObjects.DataType dt, BRIBERIO.CQCMethod.DomainInfo di)
     {
-		// The original constants come first in domain order, then the virtual constants. For
-		// constants 1 and 3 the result is 1, 3, (-,1), (1,3), (3,+), so n constants give n+1
-		// virtual constants.
+		// The distinct original constants come first in domain order, then the virtual
+		// constants. For constants 1 and 3 (or 1, 1 and 3) the result is 1, 3, (-,1), (1,3),
+		// (3,+), so n distinct constants give n+1 virtual constants.
 		TermsList tl = new TermsList();
-		TermsList old = di.Terms;
+		TermsList old = DistinctTerms(di.Terms);
 		
 		foreach(Term t in old)
 			tl.AddWithoutClone(t.Clone());
@@ -62,6 +63,30 @@
 		
 		return tl;
 	}
+	
+	/// <summary>
+	/// <para>Returns the terms of <c>terms</c> in their original order, keeping only the
+	/// first occurrence of every constant. A repeated constant would otherwise be returned
+	/// twice and open an empty gap between itself and its copy.</para>
+	/// </summary>
+	/// <param name="terms">Constants of the domain</param>
+	/// <returns>A <c>TermsList</c> with every constant once</returns>
+	private static TermsList DistinctTerms(TermsList terms)
+	{
+		TermsList distinct = new TermsList();
+		
+		foreach(Term t in terms)
+		{
+			bool seen = false;
+			for(int j = 0;j < distinct.Count && !seen;j++)
+				seen = distinct[j].Equals(t);
+			
+			if (!seen)
+				distinct.AddWithoutClone(t);
+		}
+		
+		return distinct;
+	}
         /// <summary>
         /// <para>A call to <c>RealNegationVIP.InstantiateVirtualConstants()</c>
         /// does the job.
